The video access event list can only be paged in the order the event source holds it, so someone interested in the events at the far end has to page through everything before them. Please let the owner of the provider choose to have the pages served from the last event back to the first, and switch that choice while the list is in use, with the list told to refresh when it changes. A partly filled final page and a request beyond the end must work in that order too. The existing order stays the default, and current callers see no difference.

FetchRange takes its start index and item count and passes them directly to GetVideoEvents as an inclusive pair of source indexes. Row zero of the list is therefore always event zero of the source, and nothing in the provider can alter that. Whoever wants the tail of the audit trail has to move through every page ahead of it. The provider is the only place here where a row number becomes a source index, so the choice of direction belongs in it.

Sorting or reversing in the consumer would not do the job. The consumer holds one page at a time, and turning round a page of events 0 through 19 only gives 19 down to 0, still the wrong end of the trail. The index range has to be counted from the end before anything is requested, and the fetched page reversed afterwards. I could ask EventAuditVC to do this itself, but that widens another class for something its existing range call and EventCount already make possible.

I am adding a boolean property, ReverseOrder, false by default, instead of a constructor argument. The panel constructs the provider with the event source and itself as observer, and that call has to compile and behave as it does today. A property also allows the direction to change on a live provider, which a constructor argument cannot. The name describes position only: I assume the source probably holds its events oldest first, but these lines do not establish that, so I make no promise about time.

Take a source holding 45 events. FetchRange(0, 20) today asks for 0 through 19, and with ReverseOrder off it still does. With it on, the last index is 45 - 1 - 0 = 44 and the first is 44 - 20 + 1 = 25, so the provider asks for 25 through 44 and returns them as 44 down to 25. FetchRange(20, 20) gives 24 down to 5, which continues from the first page without a gap or overlap.

The edges need care because the indexes are cast to uint, where a negative number would turn into a huge one. FetchRange(40, 20) on the same source puts the last index at 4 and the raw first index at -15, so I clamp the first to zero and return the five events 4 down to 0. Today's order asks for 40 through 59 and leaves the overrun to the source. FetchRange(60, 20) reversed puts the last index at -16; after clamping, the first is greater than the last, and that one comparison returns an empty list. An item count of zero is caught by the same comparison.

For the total I read m_eventVC.EventCount, not Count. Count is filled in when a change notice arrives and has a public setter, so before the first notice it would make every reversed page empty even if the source already had events. The price is that a page fetched between a growth of the source and its notice may be one row out of step with an earlier page. The count handler raises ItemsChanged, so a consumer that refetches on it puts this right. That notice matters more in reversed order, since an appended event moves every row down by one.

Switching the direction changes what every row means while Count stays the same, so the setter has to raise ItemsChanged itself, and only when the value really differs. The panel already subscribes to that event, and probably refreshes from it. With a third place raising it, I move the null check and the call into RaiseItemsChanged_ and let both handlers use it; the count handler still stores Count before announcing. I keep the setter to a plain comparison because I only know SetValue_ from its use with an int, so ReverseOrder does not announce itself as a changed property.

The reversed page is a fresh list built from what GetVideoEvents returns. Reversing the returned list in place would be shorter, but if the source keeps that list for itself, its contents would be turned round under it. The attach step stays after the choice of direction, so the observer is attached to events in either order. One thing still has to be checked: that GetVideoEvents returns its range complete and in ascending order, because the reversal relies on it.

Tests should pin the ranges requested from a 45-event source in both directions, the order of the reversed pages, the five-event final page and the empty result past the end. They should also confirm that every event in a reversed page gets the observer, that setting ReverseOrder to a new value raises ItemsChanged exactly once, and that setting it to its current value raises nothing. A last case should add an event to the source and expect row zero to be the new one.

@@ -2,7 +2,8 @@
  * Supplies pages of video access events from an EventAuditVC. It mirrors that object's event count
  * and forwards its change notices as ItemsChanged. Every fetched event is attached to the observer
  * given to the constructor before the page is returned. Dispose unhooks from the EventAuditVC
- * without disposing it, and after that FetchRange returns only empty lists.
+ * without disposing it, and after that FetchRange returns only empty lists. Setting ReverseOrder
+ * serves the pages from the last event back to the first; changing it raises ItemsChanged as well.
  */
 namespace GuiClr.Audit
 {
@@ -15,6 +16,7 @@
     public class EventVideoAccessItemProvider : ProxyBase, IItemsProvider<VideoAccessEvent>
     {
         private int m_count;
+        private bool m_reverseOrder;
         private EventAuditVC m_eventVC;
         private IObserver m_eventObserver;
 
@@ -35,7 +37,30 @@
             set { SetValue_(ref m_count, value, () => Count); }
         }
 
+        // When true, row 0 is the last event of the source and the rows run back to its first event.
+        // The default is false, which keeps the order of the source.
+        public bool ReverseOrder
+        {
+            get { return m_reverseOrder; }
+
+            set
+            {
+                if (m_reverseOrder != value)
+                {
+                    m_reverseOrder = value;
+
+                    // Count is unaffected, but every row now stands for a different event.
+                    RaiseItemsChanged_();
+                }
+            }
+        }
+
         private void OnViewedEventsChanged_()
+        {
+            RaiseItemsChanged_();
+        }
+
+        private void RaiseItemsChanged_()
         {
             if (ItemsChanged != null)
             {
@@ -49,19 +74,18 @@
             // is stored and announced.
             Count = (int)m_eventVC.EventCount;
 
-            if (ItemsChanged != null)
-            {
-                ItemsChanged();
-            }
+            RaiseItemsChanged_();
         }
 
         public IList<VideoAccessEvent> FetchRange(int startIndex, int itemCount)
         {
             if (m_eventVC != null)
             {
-                // The end index is inclusive: startIndex 20 with itemCount 20 asks for events 20
-                // through 39.
-                List<VideoAccessEvent> videoAccessEvents = m_eventVC.GetVideoEvents((uint)startIndex, (uint)(startIndex + itemCount - 1));
+                // The end index is inclusive: in source order, startIndex 20 with itemCount 20 asks
+                // for events 20 through 39.
+                List<VideoAccessEvent> videoAccessEvents = m_reverseOrder
+                    ? GetReversedEvents_(startIndex, itemCount)
+                    : m_eventVC.GetVideoEvents((uint)startIndex, (uint)(startIndex + itemCount - 1));
 
                 videoAccessEvents.ForEach(x => { x.Attach(m_eventObserver); });
 
@@ -71,6 +95,25 @@
             // This empty result is only reached once Dispose has cleared the EventAuditVC
             // reference.
             return new List<VideoAccessEvent>();
+        }
+
+        private List<VideoAccessEvent> GetReversedEvents_(int startIndex, int itemCount)
+        {
+            // The page is counted back from the end of the source. The source is asked for its
+            // count because Count stays zero until the first change notice.
+            int lastEvent = (int)m_eventVC.EventCount - 1 - startIndex;
+            int firstEvent = Math.Max(0, lastEvent - itemCount + 1);
+
+            if (firstEvent > lastEvent)
+            {
+                return new List<VideoAccessEvent>();
+            }
+
+            // Reverse a copy, so that the list handed out by the source is left as it is.
+            List<VideoAccessEvent> events = new List<VideoAccessEvent>(m_eventVC.GetVideoEvents((uint)firstEvent, (uint)lastEvent));
+            events.Reverse();
+
+            return events;
         }
 
         public void Dispose()
